The installer base class is meant to provide generic progress notifications, but it forgets everything as soon as an event is raised. Nobody can ask an installer how many files it has processed, which file it is on, how long installation has taken or how much longer it will take. The protected ReportProgress() hook is also empty, so calling it does nothing. Installers should keep the last reported file counts and file name, measure installation time from the start of installing until completion or cancellation, and estimate the remaining time. Re-reporting progress should raise the progress event again.

Today InstallerBase hands progress straight through. RaiseProgressChanged(allFiles, processedFiles, currentFileName) takes the counts, wraps them together with the current Progress value in an InstallerProgressEventArgs and fires ProgressChanged. After that the numbers are gone. The two-argument overload forwards with a null file name. ReportProgress() has an empty body, so a subclass that calls it gets nothing. ChangeStatus logs the transition and raises StatusChanged, but nothing in the base keeps track of time. An updater window that opens while installation is already running, or code that polls the installer, has no way to get at the state it missed.

Installers already report their counts through the base. The compact installer calls RaiseProgressChanged with allFileCount and doneFileCount, sometimes with a file name. It moves through Installing, Finalizing, Completed, Cancelling and Cancelled using ChangeStatus. So every piece of information I need already passes through this class, and it only has to be kept. That is why the feature belongs in the base class. Putting it in each implementation would duplicate it and drift apart between installers.

I will add three read-only snapshot properties: TotalFiles, ProcessedFiles and CurrentFileName. Each has a private setter, and the three-argument RaiseProgressChanged assigns them just before it raises the event. The two-argument overload routes through that method, so it records too. It stores a null file name, which matches what its event already says: no current file. The event arguments, the Progress value and the order of events stay exactly as they are. Existing subscribers see no difference.

For timing I want a Stopwatch rather than a pair of DateTime stamps. It measures elapsed intervals without caring about clock changes, and it can be stopped and started again without losing time. That needs a System.Diagnostics import. The watch is driven from ChangeStatus through a small private helper that receives both the old and the new status. I call the helper after the log line and before RaiseStatusChanged, so a StatusChanged handler that reads Elapsed already sees the watch running or stopped.

The rules are kept to the statuses I know exist. Entering Installing starts the watch, and Stopwatch.Start resumes without resetting if it was merely stopped. Entering Completed or Cancelled stops it. Finalizing and Cancelling are still active work, so the clock keeps running through them. If a new run goes to Installing again after Completed or Cancelled, the helper resets the watch and clears the three snapshot values first. Otherwise the estimate for the new run would mix in the old run's time and counts. ChangeStatus already returns early when the status does not change, so a repeated Installing cannot restart anything.

EstimatedTimeRemaining is a nullable TimeSpan. With no processed files or an unknown total there is nothing to average over, so it returns null rather than zero, which would suggest the job is done. When processed reaches or passes the total, it returns TimeSpan.Zero. Otherwise it takes the elapsed ticks divided by ProcessedFiles and multiplies by the remaining file count. I use double so that a large tick count does not overflow in the multiplication. For example, with 10 seconds elapsed, allFiles 100 and processedFiles 25, the estimate is 10 s / 25 × 75 = 30 s. Under the present code the same call produces only the event and leaves nothing to query. With allFiles 100 and processedFiles 0, the estimate is null.

ReportProgress() gets a real body. It raises ProgressChanged again with TotalFiles, ProcessedFiles and CurrentFileName. This gives a subclass that updates Progress between file boundaries, for instance while copying a large file, a way to notify listeners without repeating the counts it already sent. Re-raising through RaiseProgressChanged stores the same values back, which is harmless. Before any progress has been reported, ReportProgress sends zeros and a null name. That is an honest description of that moment.

I leave the abstract members and the existing properties unchanged. The new names are additions, so every current override and call compiles as before. The unused imports stay as they are. Elapsed is a simple pass-through to the watch, so it can be read at any time, including after completion, where it holds the final duration.

One thing I do not try to solve is pausing. If an implementation reports a pause through some other status, the clock probably keeps running while paused. Handling that would mean guessing at statuses this class does not reference, so I keep the rules to the transitions the installers are known to use.

Tests should cover several cases. The snapshot should match the last RaiseProgressChanged call, and the two-argument form should clear the file name. Elapsed should stay at zero before Installing and stop growing after Completed or Cancelled. The estimate should be null with zero processed files, zero when all files are done, and proportional in between. A second run after Cancelled should start from a reset watch and cleared counts. ReportProgress should raise ProgressChanged with the stored values.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using RALLEVEL.AutoUpdater.Installer;
@@ -30,6 +31,50 @@
     public double Progress { get; protected set; }
     public string InstallationFolder { get; protected set; }
 
+    /// <summary>
+    /// The total number of files given with the last progress notification.
+    /// </summary>
+    public int TotalFiles { get; private set; }
+    /// <summary>
+    /// The number of processed files given with the last progress notification.
+    /// </summary>
+    public int ProcessedFiles { get; private set; }
+    /// <summary>
+    /// The file name given with the last progress notification, or null if none was given.
+    /// </summary>
+    public string CurrentFileName { get; private set; }
+
+    /// <summary>
+    /// The time spent installing, measured from the switch to <see cref="RALLEVEL.AutoUpdater.Installer.InstallerStatus.Installing"/>
+    /// until the installer is completed or cancelled.
+    /// </summary>
+    public TimeSpan Elapsed
+    {
+      get { return progressWatch.Elapsed; }
+    }
+
+    /// <summary>
+    /// An estimate of the time needed for the remaining files, based on the average time per processed file.
+    /// <para />Null as long as no file has been processed or the total number of files is unknown.
+    /// </summary>
+    public TimeSpan? EstimatedTimeRemaining
+    {
+      get
+      {
+        if (TotalFiles <= 0 || ProcessedFiles <= 0) {
+          return null;
+        }
+        var remainingFiles = TotalFiles - ProcessedFiles;
+        if (remainingFiles <= 0) {
+          return TimeSpan.Zero;
+        }
+        var ticksPerFile = (double)progressWatch.Elapsed.Ticks / ProcessedFiles;
+        return TimeSpan.FromTicks((long)(ticksPerFile * remainingFiles));
+      }
+    }
+
+    private readonly Stopwatch progressWatch = new Stopwatch();
+
     public RALLEVEL.AutoUpdater.Installer.InstallerStatus Status { get; protected set; }
     public event EventHandler<RALLEVEL.AutoUpdater.Installer.InstallerStatusEventArgs> StatusChanged;
     public event EventHandler<RALLEVEL.AutoUpdater.Installer.InstallerProgressEventArgs> ProgressChanged;
@@ -52,12 +97,17 @@
       var oldStatus = Status;
       Status = newStatus;
       Ixvizo.Log.Note("Installer status changing from {0} to {1}.", oldStatus, newStatus);
+      UpdateProgressClock(oldStatus, newStatus);
       RaiseStatusChanged(oldStatus, newStatus);
     }
 
+    /// <summary>
+    /// Raises <see cref="ProgressChanged"/> again with the file counts and file name of the last notification,
+    /// e.g. after <see cref="Progress"/> has changed without another file being processed.
+    /// </summary>
     protected void ReportProgress()
     {
-      
+      RaiseProgressChanged(TotalFiles, ProcessedFiles, CurrentFileName);
     }
 
     protected void RaiseProgressChanged(int allFiles, int processedFiles)
@@ -67,6 +117,9 @@
 
     protected void RaiseProgressChanged(int allFiles, int processedFiles, string currentFileName)
     {
+      TotalFiles = allFiles;
+      ProcessedFiles = processedFiles;
+      CurrentFileName = currentFileName;
       var e = ProgressChanged;
       if (e != null)
       {
@@ -91,5 +144,27 @@
         e.Invoke(this, new UpdaterErrorEventArgs(errorMessage, ex));
       }
     }
+
+    private void UpdateProgressClock(RALLEVEL.AutoUpdater.Installer.InstallerStatus oldStatus, RALLEVEL.AutoUpdater.Installer.InstallerStatus newStatus)
+    {
+      switch (newStatus)
+      {
+        case RALLEVEL.AutoUpdater.Installer.InstallerStatus.Installing:
+          // A new run after a finished one is measured from zero again.
+          if (oldStatus == RALLEVEL.AutoUpdater.Installer.InstallerStatus.Completed ||
+              oldStatus == RALLEVEL.AutoUpdater.Installer.InstallerStatus.Cancelled) {
+            progressWatch.Reset();
+            TotalFiles = 0;
+            ProcessedFiles = 0;
+            CurrentFileName = null;
+          }
+          progressWatch.Start();
+          break;
+        case RALLEVEL.AutoUpdater.Installer.InstallerStatus.Completed:
+        case RALLEVEL.AutoUpdater.Installer.InstallerStatus.Cancelled:
+          progressWatch.Stop();
+          break;
+      }
+    }
   }
 }
